The task window always lists normal tasks whose rewards have all been claimed, so finished rows take up space with nothing left to do. Let whoever sets up the window choose to leave them out. Windows that do not opt in must keep listing them.

OnListChange takes every task whose config type is Normal and gives each one a row. The sort puts fully rewarded tasks after the others, so they sink to the bottom but never leave. With three normal tasks, one of them fully claimed, taskList holds three entries and the window shows three rows, the last of which offers nothing to do. As more tasks are claimed, that tail grows.

I put the choice in a public bool beside the other inspector fields. TaskSystem fetches this mediator with GetComponent from its view, so a serialized field fits how the window is configured, and a false default leaves existing views as they are. The filter belongs in the FindAll predicate, because everything after it works from taskList. Skipping entries inside the row loop would leave taskList.Count larger than the number of rows in use. IsAllRewarded is subtracted in the sort, so it is a number, probably 0 or 1; I treat 0 as still having something to claim.

Filtering means the list can shrink while the window is open, when the last reward of a task is claimed. DetachChildren unparents every row first, and only rows matched to a task are parented again, so a surplus row would be left outside TaskContent and would probably outlive the window. I put those rows back under TaskContent and deactivate them. Destroying them is the alternative, but they are also registered with the system, and keeping them allows reuse. A row that is used again therefore has to be activated. This tidying applies whenever the list gets shorter, even with the option off.

In the example above, with the option on, taskList holds two entries; if three rows already exist, the third goes inactive. With it off, all three stay active. A test should pin down both results, the case where every task is claimed and no row remains active, and a list that shrinks and then grows, where the hidden row must come back visible with its scale at one. It is also worth checking that the row layout ignores inactive children, as Unity's own layout groups do.

@@ -20,6 +20,8 @@
     private List<TaskItemMediator> itemMediators;
     public RectTransform TaskContent;
     public GameObject ItemPrefab;
+    // When set, normal tasks whose rewards have all been claimed are left out of the list.
+    public bool hideRewarded = false;
    
     public override IPromise DoInit()
     {
@@ -64,7 +66,8 @@
         // Every row is detached and then reattached in sorted order, which sets the sibling order
         // inside TaskContent.
         TaskContent.DetachChildren();
-        List<TaskInfo> taskList = app.appData.taskData.taskInfos.FindAll(task => task.config.Type == TaskType.Normal);
+        List<TaskInfo> taskList = app.appData.taskData.taskInfos.FindAll(task =>
+            task.config.Type == TaskType.Normal && (!hideRewarded || task.IsAllRewarded() == 0));
 
         // The order is: not fully rewarded before fully rewarded, complete before incomplete, more
         // video claims first, lower state first, then lower Id. For example, a complete unclaimed
@@ -113,6 +116,17 @@
             // Scale is reset after SetParent, which keeps world scale by default and so can leave
             // an altered local scale.
             item.transform.localScale = Vector3.one;
+            // The row may have been hidden while the list was shorter.
+            item.gameObject.SetActive(true);
+        }
+
+        // Rows without a task stay under TaskContent, so they go away with the window, but are
+        // hidden until the list grows again.
+        for (int i = taskList.Count; i < itemMediators.Count; i++)
+        {
+            TaskItemMediator spare = itemMediators[i];
+            spare.transform.SetParent(TaskContent);
+            spare.gameObject.SetActive(false);
         }
     }
 
